The WAP profile form fails silently. If the district data for 西安 cannot be found, the 地区 line is just blank. Before a district has been chosen, or when an unknown code comes back, the 大学 line is empty too. Users get no hint of what is wrong or what to do next.

Right now the district select is written only when SystemData.xml has a province "陕西" with a city "西安" under it. If that lookup misses, listdis stays empty and nothing goes between "地区：<br/>" and the "选择" anchor. The user sees a label and a link, and the link posts an empty $(area). The school section has a similar gap. Inside the `listdis.Count > 0` block, only "01" to "04" produce a school select. On a first load, areas is "-1", so "大学：<br/>" is followed straight by the C1 select. Nothing tells the user to pick a district and press "选择" before a school can be chosen. The form can then be submitted with an empty $(school).

I want to write a short visible notice in each of those two places instead of leaving empty space. I could redirect, or refuse to render the form, but that would change how the page behaves for everyone. A plain inline note keeps the same markup and the same postfields, and only fills the blank spots. I leave the token check and everything sent to UserinfoModifyOK.aspx untouched.

The first note goes right after the province and city loops and checks `listdis.Count == 0`. That covers every failure path at once: no provinces, no 陕西, no 西安, or an empty district list. The second note is a final else on the areas chain, still inside the `listdis.Count > 0` block. So when the district data is missing, the user sees only the first note, and the earlier comment saying the school section stays blank remains true. The comment saying other area values leave $(school) without a select also stays true, because no select is added. A test should render the page with areas unset and with areas "01". The first should show the hint and the second should show the school select with no hint. A third case with a SystemData.xml lacking 西安 should show the district notice.

Take a valid token with no areas posted. Today the output runs "大学：<br/>" then the C1 select. With the change, "(请先选择地区后点击"选择")<br/>" appears between them. With areas "02", the output is unchanged: the school select for district "02" and no hint.

@@ -114,6 +114,13 @@
                 }
 
 
+                // Without a district select there is nothing for $(area) to carry, so tell the
+                // user instead of leaving the line blank.
+                if (listdis.Count == 0)
+                {
+                    Response.Write("(地区数据暂不可用)<br/>");
+                }
+
                 // "选择" re-posts this same page with the chosen district as "areas", so that the
                 // next render can offer the schools for that district.
                 Response.Write("<anchor>选择<go href=\"UserinfoModify.aspx\" method=\"post\">");
@@ -178,6 +185,11 @@
                     }
              
 
+                    else
+                    {
+                        // No district has been chosen yet, or the posted code has no school list.
+                        Response.Write("(请先选择地区后点击\"选择\")<br/>");
+                    }
                 }
 
                 // C1 is "0" or "1". It is posted as "C1" by the submit anchor and as "c1" by the
